Setting a leader's arrow style together with an arrow size can leave the selection half changed. If the length or width text is invalid, an error is raised, but the first leader has already taken the new style, and possibly the new length. A rejected value should leave every selected leader as it was, and invalid text should be rejected even when there is no leader to write to.

SetArrowPropsAtIndex handles the composite value leader by leader, and it parses the text inside that loop. For each non-null leader it deals with the style first, then parses Length and writes it, then parses Width and writes it. Parsing is the only step here that judges user text, and it comes after writes have begun. The existing comment even admits that an invalid length throws on the first leader once its style has been set. Width is worse placed, because by the time it is parsed both the style and the length have been written.

Take two selected leaders and a value with a dot style, Length "abc" and a null Width. Today the first leader becomes a dot, the parse throws, and the second leader keeps its old arrow. With a valid length and Width "abc", the first leader ends up with the new style and the new length before the error appears. With the parsing done ahead of the loop, both inputs still raise the same error, but neither leader has been touched. When both texts are valid, each leader receives the same values as before.

I could catch the exception and restore the old values, but that means remembering the style and up to two overrides per leader, and it is easy to get wrong. The surrounding command may also undo partial work, though that would have to be checked, and a setter should not depend on it. Neither Length, Width nor Units depends on the leader, so parsing once up front is simpler and also avoids repeating identical work for every target.

What must stay inside the loop is the choice between EndTerminatorOverrideSize and EndArrowOverrideLength. IsUsingSize looks at the leader after its style has been assigned, so moving that decision forward would pick the field for the old style. The null checks on Length and Width must also stay, because a parsed null is ambiguous: it can come from the Default text, which clears the override, or from a null string, which leaves it alone. Length is still parsed before Width, so if both are bad the length is the one that fails. One difference is visible: with no non-null leader in Targets, invalid text passes silently today and throws from now on. I accept that, since the text is wrong whoever would receive it.

A test should use two leaders with distinct starting styles and overrides, set a new style with a bad length, and assert that the error is raised and that nothing on either leader differs. A second case needs a good length with a bad width, since that one catches a fix which only moves the length. Beyond those, I want the Default text to clear an override, a null Width to keep it, and a change from an arrow to a dot style to put the length into the size override. This does not guard against a leader's own property setter failing midway; only rejected text is covered.

@@ -222,7 +222,9 @@
 
 		/// <summary>
 		/// Accepts either a bare style, which is wrapped with the current length and width strings,
-		/// or a full DimensionArrowStyleProperty; null and other types change nothing.
+		/// or a full DimensionArrowStyleProperty; null and other types change nothing. Length and
+		/// width text is parsed before any leader is written, so invalid text throws
+		/// CommandException and leaves every leader unchanged.
 		/// </summary>
 		private void SetArrowPropsAtIndex(object value, int index)
 		{
@@ -236,12 +238,17 @@
 			}
 			if (value is DimensionArrowStyleProperty)
 			{
+				DimensionArrowStyleProperty dimensionArrowStyleProperty = (DimensionArrowStyleProperty)value;
+				PropertyPageLeaderArrowStyle? style = dimensionArrowStyleProperty.Style;
+				// Both strings are parsed before the loop, so invalid text throws while every
+				// leader is still untouched. A null string also parses to null, so the null checks
+				// in the loop still decide whether an override is written at all.
+				double? overrideLength = LeaderPropertiesProxy.GetNullableLengthFromString(dimensionArrowStyleProperty.Length, this.Units);
+				double? overrideWidth = LeaderPropertiesProxy.GetNullableLengthFromString(dimensionArrowStyleProperty.Width, this.Units);
 				foreach (ILeader leader in this.Targets)
 				{
 					if (leader != null)
 					{
-						DimensionArrowStyleProperty dimensionArrowStyleProperty = (DimensionArrowStyleProperty)value;
-						PropertyPageLeaderArrowStyle? style = dimensionArrowStyleProperty.Style;
 						// A null Style keeps each leader's current terminator style.
 						if (style != null)
 						{
@@ -252,27 +259,23 @@
 						}
 						if (dimensionArrowStyleProperty.Length != null)
 						{
-							// The string is parsed per leader, so an invalid length throws on the
-							// first leader after its style was already set above.
-							double? nullableLengthFromString = LeaderPropertiesProxy.GetNullableLengthFromString(dimensionArrowStyleProperty.Length, this.Units);
 							// IsUsingSize runs after the style assignment, so it reads the
 							// terminator's effective style once the new style is set, choosing the
 							// size override for dot styles.
 							if (this.IsUsingSize(leader))
 							{
-								leader.EndTerminatorOverrideSize = nullableLengthFromString;
+								leader.EndTerminatorOverrideSize = overrideLength;
 							}
 							else
 							{
-								leader.EndArrowOverrideLength = nullableLengthFromString;
+								leader.EndArrowOverrideLength = overrideLength;
 							}
 						}
 						// A null Width leaves the width override as it is, while the Default text
 						// clears it.
 						if (dimensionArrowStyleProperty.Width != null)
 						{
-							double? nullableLengthFromString2 = LeaderPropertiesProxy.GetNullableLengthFromString(dimensionArrowStyleProperty.Width, this.Units);
-							leader.EndArrowOverrideWidth = nullableLengthFromString2;
+							leader.EndArrowOverrideWidth = overrideWidth;
 						}
 					}
 				}
